A participant has no way to claim a cell on the hex grid before moving there. Until someone stands on it, a cell counts as free for everybody, so two participants can plan for the same destination. Let a participant on the grid hold one free cell ahead of time, look the claim up and give it up. Others must treat a held cell as taken when pathing, moving, being relocated (pits included) or spawning. A claim ends on arrival, surrender or removal, and changing one expires earlier paths. Copied grids carry claims independently and path by their own state.

Today the grid knows one kind of claim on a cell: somebody is standing on it. The freeness test looks at the node's occupant, refuses if that is someone other than the asking participant, and then goes straight on to terrain. Nothing between those two steps can say that a cell is empty but spoken for. Any planner that wants units to spread out, or a unit that needs several moves to reach a spot, has to keep that knowledge outside the grid, where the grid's own rules never consult it.

A concrete case: A stands on column 0, row 0, B on column 2, row 0, and both want the empty Ground cell at column 1, row 0. Under the present lines the occupant there is Null, so the occupancy check passes and the Ground check returns true for A and for B alike. Whoever moves second finds out too late. With the new lines, once A holds that cell, the same question returns true for A and false for B, while A has not moved at all.

I keep the claims in a dictionary from participant to cell, the same shape as the existing participant index. That gives one claim per participant by construction, and taking a new one replaces the old one. The alternative is to store the holder on the node beside the occupant, but that means widening CellData, which is a type of its own and not this class's business. The price is a scan over the claims when asking who holds a given cell. There can never be more claims than participants, and with none held the loop body never runs, so I accept it.

The check belongs in the private freeness method, right after the occupant test. The path filter is defined as the negation of that method, so pathing picks up claims with no further logic and only its comment needs widening. It also means other units cannot walk through a held cell, not merely that they cannot stop on it. I want that: a path can be cut short by a distance limit, and a shortened path that ends on somebody else's cell would be worse than a small detour.

Since claims change what the path search sees, taking or dropping one has to bump the version. The version is what path stamps and the cached tree are compared against, so without the bump a stale tree could lead straight through a held cell. If the version is 5 and A takes a claim, it becomes 6, and a path stamped 5 no longer matches. The working order is therefore claim first, then search. Repeating a claim that is already held changes nothing, so it succeeds without a bump and leaves existing paths usable.

Copying a grid is the part that is easy to get wrong. The copy constructor currently takes over the other grid's path finder by reference. That object is built from an instance method as its filter, so in a copy the filter still runs against the first grid. For occupancy this does no visible harm, because the node being tested is passed in. Claims live on the instance, however, so a copy would avoid cells claimed on the first grid and ignore its own.

So the copy builds its own path finder with the same three arguments the main constructor uses, and copies the claims into a fresh dictionary. This has one side effect worth stating: terrain rules that ask the simulation for flying or stun state now ask the copy's simulation during a path search, not the first grid's. That is what the copy is handed a simulation for, and the public freeness query on a copy already works that way. I still want to check that whoever clones a battle has its participants in place before the first path query.

Relocation needs its own condition. It deliberately lets pits skip the freeness rule so that a non-flying participant can be dropped into one. Take an empty pit that a flyer has claimed and some third participant C being pushed into it. Under the present condition the occupant is Null and the type is Pit, so neither half is true and C lands there. With the extra clause the relocation throws the same InvalidOperationException as for any cell that is not free. An unclaimed pit still accepts C.

Spawning has to respect claims too, because it picks from nodes by team and by an empty occupant and does not go through the freeness method. I add the claim test to that filter and leave the ordering alone. If the cell for slot 2 is claimed, a newcomer with slot 2 falls through to the next candidate in the existing order; if every spawn cell of the team is occupied or claimed, the existing exception about no available spawn point applies.

For the end of a claim I consider dropping it on every move, which is simpler, but that defeats the unit that approaches in stages. Instead the claim ends only when the holder's destination equals the claimed cell. If A holds column 1, row 0 and a move ends elsewhere, the claim stays; when a later move ends there, it goes. Relocation follows the same rule. In both cases the claim is cleared before the version goes up, so event handlers see the finished state.

Removal clears the claim outright, next to the line that drops the participant from the index. That method returns early for a participant it does not find, so a claim owned by somebody off the grid would never be cleaned up there. For that reason claiming a cell for an absent participant throws instead of quietly succeeding, in keeping with how the class treats other misuse.

A refused claim is an ordinary outcome, so it is reported as false and not thrown. It covers cells outside the layout, cells occupied or held by someone else, and terrain the participant cannot enter. The earlier claim survives a refusal, which lets a planner try a better cell without losing the one it has. A participant may also claim the cell it is standing on, since that counts as free for it; the effect is that the place stays reserved after it steps away.

The new operations sit on the class itself. Battle creates a HexGrid, and it probably holds it through IGrid, so that interface will likely want the same members before battle code can use them. That is a separate step, and an implementing class may carry extra public members in the meantime. Grids constructed with a null simulation, as the viewer does, are unaffected: the claim check never touches the simulation.

Tests should pin down that a held Ground cell is free for its holder and not for anyone else, that a partial move keeps the claim and arrival ends it, that removal frees the cell, and that a pit held by another participant refuses a relocation. The case I care about most is the copy: claim a cell on the copy only, then check that a path for another participant avoids it there and may still use it on the first grid.

@@ -6,7 +6,9 @@
  * build a shortest-path tree for one participant and start cell, cache it against that version,
  * and stamp the returned path with it. MoveParticipant rejects any path whose stamp is older than
  * the current version. Line-of-sight, area and pattern helpers read the same occupancy and terrain
- * data.
+ * data. A participant can also reserve one free cell ahead of its move: other participants then
+ * treat that cell as taken until the holder arrives, gives it up or leaves the grid. Reservation
+ * changes bump the version counter but raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,16 @@
         /// </summary>
         private readonly int _extent;
         /// <summary>
-        /// Bumped by every occupancy change. GridPath stamps and the cached path tree are compared
-        /// against it, so any change invalidates both.
+        /// Bumped by every occupancy or reservation change. GridPath stamps and the cached path
+        /// tree are compared against it, so any change invalidates both.
         /// </summary>
         private ulong _version;
+
+        /// <summary>
+        /// The one cell each participant has reserved, if any. Only participants on the grid have
+        /// an entry, and no two entries share a cell.
+        /// </summary>
+        private readonly Dictionary<ParticipantRef, CellCoordinates> _reservedCellIndex = new Dictionary<ParticipantRef, CellCoordinates>();
 
         /// <summary>
         /// Mirror of the occupants stored on graph nodes; every add, remove and move writes both so
@@ -132,15 +140,18 @@
         /// <summary>
         /// Clone path: the graph goes through its own Clone and the participant index is copied
         /// into a new dictionary, so membership changes on one grid do not touch the other's index.
-        /// Cells and the path finder object are shared by reference.
+        /// Reservations are copied the same way. Cells is shared by reference.
         /// </summary>
         private HexGrid(IBattleSimulation simulation, HexGrid other)
         {
             _simulation = simulation;
             _graph = (Graph<CellData, CellCoordinates, ParticipantRef>) other._graph.Clone();
             Cells = other.Cells;
-            _pathFinder = other._pathFinder;
+            // NodeFilter is bound to an instance, so sharing the other grid's path finder would
+            // answer from the other grid's reservations and simulation.
+            _pathFinder = new PathFinder<CellData, CellCoordinates, ParticipantRef>(NodeFilter, NodeCostHeuristic, true);
             _participantRefCellIndex = new Dictionary<ParticipantRef, CellCoordinates>(other._participantRefCellIndex);
+            _reservedCellIndex = new Dictionary<ParticipantRef, CellCoordinates>(other._reservedCellIndex);
             _extent = other._extent;
             _version = other._version;
             _pathTree = other._pathTree != null ? (ShortestPathTree<CellData, CellCoordinates, ParticipantRef>) other._pathTree.Clone() : null;
@@ -437,6 +448,12 @@
                 return false;
             }
 
+            // An empty cell that someone else has reserved counts as taken.
+            if (IsReservedByOther(node.label, participantRef))
+            {
+                return false;
+            }
+
             if (node.data.type == CellType.Ground)
             {
                 return true;
@@ -479,7 +496,8 @@
             // false-before-true puts the exact slot match first, then cells with negative slot
             // ids, then other slots. For slot 2 with free slots 2, -1 and 0, the order is 2, -1,
             // 0.
-            var spawnPoints = _graph.nodes.Where(n => n.data.spawnPointTeamId == participantRef.teamId && n.data.occupant == ParticipantRef.Null).OrderBy(n => n.data.slotId != participantRef.slotId).ThenBy(n => n.data.slotId >= 0);
+            // Spawn cells reserved by another participant do not count as free.
+            var spawnPoints = _graph.nodes.Where(n => n.data.spawnPointTeamId == participantRef.teamId && n.data.occupant == ParticipantRef.Null && !IsReservedByOther(n.label, participantRef)).OrderBy(n => n.data.slotId != participantRef.slotId).ThenBy(n => n.data.slotId >= 0);
             if (!spawnPoints.Any())
             {
                 throw new Exception(string.Format("Can't find available spawn point for {0}", participantRef));
@@ -510,6 +528,8 @@
             }
 
             _participantRefCellIndex.Remove(participantRef);
+            // A participant that left the grid must not keep a cell blocked.
+            _reservedCellIndex.Remove(participantRef);
             _graph.GetNode(cell).data.occupant = ParticipantRef.Null;
             _version++;
             if (ParticipantRemoved != null)
@@ -555,6 +575,7 @@
 
             destinationNode.data.occupant = participantRef;
             _participantRefCellIndex[participantRef] = destination;
+            ClearReachedReservation(participantRef, destination);
             _version++;
             if (ParticipantMoved != null)
             {
@@ -574,9 +595,10 @@
 
             var destinationNode = _graph.GetNode(target);
             // Pits skip the IsCellFree rule, so a relocation may drop a non-flying participant
-            // into a pit. Every other cell must be free in the usual sense, and a cell held by
-            // someone else always fails.
+            // into a pit. Every other cell must be free in the usual sense, and a cell occupied or
+            // reserved by someone else always fails.
             if ((destinationNode.data.occupant != ParticipantRef.Null && destinationNode.data.occupant != participantRef)
+                || IsReservedByOther(target, participantRef)
                 || (destinationNode.data.type != CellType.Pit && !IsCellFree(destinationNode, participantRef)))
             {
                 throw new InvalidOperationException("Can't move a participantRef into a cell that is not currently free!");
@@ -584,6 +606,7 @@
 
             destinationNode.data.occupant = participantRef;
             _participantRefCellIndex[participantRef] = target;
+            ClearReachedReservation(participantRef, target);
             _version++;
             if (ParticipantMoved != null)
             {
@@ -592,10 +615,93 @@
             }
         }
 
+        /// <summary>
+        /// Reserves a cell for a participant, replacing the cell it had reserved before. Returns
+        /// false, and keeps the earlier reservation, when the cell is not free for the participant.
+        /// Paths found before a reservation change are expired.
+        /// </summary>
+        public bool ReserveCell(ParticipantRef participantRef, CellCoordinates cell)
+        {
+            if (!_participantRefCellIndex.ContainsKey(participantRef))
+            {
+                // RemoveParticipant ignores unknown participants, so their reservation would
+                // never be cleared.
+                throw new InvalidOperationException("Can't reserve a cell for a participant that is not on the grid!");
+            }
+
+            if (!IsCellFree(cell, participantRef))
+            {
+                return false;
+            }
+
+            CellCoordinates reservedCell;
+            if (TryGetReservedCell(participantRef, out reservedCell) && reservedCell == cell)
+            {
+                // Nothing changes, so existing paths stay valid.
+                return true;
+            }
+
+            _reservedCellIndex[participantRef] = cell;
+            _version++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the participant's reservation. Returns false if it had none.
+        /// </summary>
+        public bool ReleaseReservedCell(ParticipantRef participantRef)
+        {
+            if (!_reservedCellIndex.Remove(participantRef))
+            {
+                return false;
+            }
+
+            _version++;
+            return true;
+        }
+
+        public bool TryGetReservedCell(ParticipantRef participantRef, out CellCoordinates cell)
+        {
+            return _reservedCellIndex.TryGetValue(participantRef, out cell);
+        }
+
+        /// <summary>
+        /// Returns the participant holding a reservation on the cell, or ParticipantRef.Null.
+        /// </summary>
+        public ParticipantRef GetCellReservation(CellCoordinates cell)
+        {
+            foreach (var kv in _reservedCellIndex)
+            {
+                if (kv.Value == cell)
+                {
+                    return kv.Key;
+                }
+            }
+
+            return ParticipantRef.Null;
+        }
+
+        private bool IsReservedByOther(CellCoordinates cell, ParticipantRef participantRef)
+        {
+            var holder = GetCellReservation(cell);
+            return holder != ParticipantRef.Null && holder != participantRef;
+        }
+
+        private void ClearReachedReservation(ParticipantRef participantRef, CellCoordinates cell)
+        {
+            // A move that ends short of the reserved cell keeps the reservation. The caller bumps
+            // the version.
+            CellCoordinates reservedCell;
+            if (TryGetReservedCell(participantRef, out reservedCell) && reservedCell == cell)
+            {
+                _reservedCellIndex.Remove(participantRef);
+            }
+        }
+
         private bool NodeFilter(Node<CellData, CellCoordinates> node, ParticipantRef participantRef)
         {
-            // Returns true exactly when IsCellFree is false, i.e. for cells that are occupied by
-            // someone else or impassable for this participant.
+            // Returns true exactly when IsCellFree is false, i.e. for cells that are occupied or
+            // reserved by someone else or impassable for this participant.
             return !IsCellFree(node, participantRef);
         }
 
